Once a text compare parameter has been parsed, it is awkward to work with. A string literal is only available with its quotes still attached, so any consumer that wants the text has to strip them and handle escapes itself. There is also no direct way to ask which form the parameter took, or whether it matched no known form at all. The parameter should state its form, keep string literals apart from other literals, and offer the literal's plain content. Existing values, including the quoted literal text, must stay exactly as they are.

The node takes the first child of its parse tree node, looks at the term name and fills in one of several properties. For a literal it stores the result of FindTokenAndGetText in StringValue and sets IsLiteral. For the other three names it adds a child node and keeps it in the matching property. The comment in the literal branch says outright that the quotes stay in. That suits code that writes the token back out, but not code that wants to know what the text is.

There are two gaps. The first is the literal itself: the tokeniser has already worked out the content of a string literal, yet the node drops that result and keeps only the raw text. Anyone needing the content has to trim quotes and undo escapes a second time, with rules that may drift from the grammar's. The second is the form. Today it has to be inferred from IsLiteral and three null checks, and an unmatched term name shows up only as everything being unset. TextCompareNode already tests QualifiedNameNode against null on its first parameter to decide whether the property is complex, so this kind of probing does happen.

Changing StringValue to hold the bare content would be the shortest route, but it is the wrong one. It is a public property whose quoting is documented in the code, and some consumer probably emits it verbatim into generated source, where losing the quotes would break the output without any error. I leave its assignment alone and add LiteralContent beside it. I also extend the summary on StringValue, because with two similar properties a reader must be able to tell which one carries the quotes.

Trimming quote characters off StringValue is the other tempting option. It would damage a literal whose own text begins or ends with a quote, and it would leave escape sequences untouched. Irony's Token already carries a Value next to its Text, and for a StringLiteral terminal that Value is the processed body. FindToken gives me the same token that FindTokenAndGetText reads, so both properties describe the same piece of source.

Removing the quotes creates an ambiguity that has to be answered at the same time. If the grammar accepts a bare null as a literal, which is probable, then null and "null" both have the content null. A plain Literal form would not separate them, so ParameterKind distinguishes StringLiteral from OtherLiteral. The decision rests on the terminal that produced the token, not on the type of Value, because a keyword token can carry a string as its Value too. QualifiedName, TypeOf and TextMethodCall cover the remaining branches, and Unknown is the first member, so it is the default when no branch runs.

Take the literal "abc" in the source. Under the present lines StringValue is the five characters "abc" with quotes and IsLiteral is true, and nothing else describes it. Under the new lines those two are the same, LiteralContent is the three characters abc, and ParameterKind is StringLiteral. Now take a literal written as 42, assuming the grammar allows numbers here. StringValue is 42 both before and after, LiteralContent is also 42, and ParameterKind is OtherLiteral. For anything that is not a string I copy the token text instead of formatting the Value, because formatting a parsed decimal would depend on the current culture.

A few edges need care. If no token is found, StringValue is null as it is now, and LiteralContent becomes null with it, under OtherLiteral. A StringLiteral terminal can be configured to yield a char, so I call ToString on the Value and do not cast it. If the grammar builds its strings from some terminal that is not a StringLiteral, they would be reported as OtherLiteral with their quotes intact; that still has to be checked against the grammar definition.

An unmatched term name still raises no exception. Throwing there might reject input that parses today, and that is a separate decision from describing the outcome. Consumers that care can now compare ParameterKind with Unknown. AsString keeps its fixed text, and the existing null checks on the child nodes go on working, because those assignments are untouched. The new properties have public setters like their neighbours.

Tests should parse one parameter of each form and check ParameterKind along with the property that belongs to it. For literals they should pin down that StringValue keeps its quotes while LiteralContent does not, that an escaped quote inside a string comes out the way the grammar defines it, and that a quoted null and a bare null get different kinds. A last case should feed an unmatched term and expect Unknown, a null LiteralContent and no exception.

@@ -5,6 +5,25 @@
 
 namespace VelroLor.Grammar.Process.Node
 {
+    /// <summary>
+    /// Lists the forms which a parameter value of a text compare can take
+    /// </summary>
+    public enum TextCompareParameterKind
+    {
+        /// <summary>The value matches none of the known forms.</summary>
+        Unknown,
+        /// <summary>The value is a string literal.</summary>
+        StringLiteral,
+        /// <summary>The value is a literal other than a string.</summary>
+        OtherLiteral,
+        /// <summary>The value is a qualified name.</summary>
+        QualifiedName,
+        /// <summary>The value is a type of expression.</summary>
+        TypeOf,
+        /// <summary>The value is a text method call.</summary>
+        TextMethodCall
+    }
+
     /// <summary>
     /// Represents a parameter value of a text compare
     /// </summary>
@@ -30,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the string value of literal if the node is a type of literal.
+        /// A string literal keeps its quotes here, see LiteralContent for the plain text.
         /// </summary>
         public string StringValue { get; set; }
 
@@ -37,6 +57,16 @@
         /// Gets or sets whether or not the node is a type of literal.
         /// </summary>
         public bool IsLiteral { get; set; }
+
+        /// <summary>
+        /// Gets or sets the form which the parameter value takes.
+        /// </summary>
+        public TextCompareParameterKind ParameterKind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content of the literal, without quotes if it is a string literal.
+        /// </summary>
+        public string LiteralContent { get; set; }
 
         #endregion
 
@@ -53,22 +83,26 @@
             base.Init(context, treeNode);
             var termName = treeNode.ChildNodes[0].Term.Name;
             // An unmatched term name is ignored: no exception is thrown and every value property
-            // stays unset.
+            // stays unset, so that the parameter kind remains Unknown.
             switch (termName)
             {
                 case "literal":
                     // The literal text is kept as the token text, quotes included as tokenised.
                     StringValue = treeNode.ChildNodes[0].FindTokenAndGetText();
                     IsLiteral = true;
+                    ReadLiteralContent(treeNode.ChildNodes[0]);
                     break;
                 case "qualified_name":
                     QualifiedNameNode = (QualifiedNameNode) AddChild("Qualified Name", treeNode.ChildNodes[0]);
+                    ParameterKind = TextCompareParameterKind.QualifiedName;
                     break;
                 case "type_of":
                     TypeOfNode = (TypeOfNode) AddChild("Type Of", treeNode.ChildNodes[0]);
+                    ParameterKind = TextCompareParameterKind.TypeOf;
                     break;
                 case "text_method_call":
                     TextMethodCallNode = (TextMethodCallNode) AddChild("Text Method Call", treeNode.ChildNodes[0]);
+                    ParameterKind = TextCompareParameterKind.TextMethodCall;
                     break;
             }
 
@@ -76,5 +110,29 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the kind and the content of a literal, StringValue has to be set before
+        /// </summary>
+        /// <param name="literalNode">The parse tree node of the literal.</param>
+        private void ReadLiteralContent(ParseTreeNode literalNode)
+        {
+            var token = literalNode.FindToken();
+            if (token != null && token.Terminal is StringLiteral && token.Value != null)
+            {
+                ParameterKind = TextCompareParameterKind.StringLiteral;
+                LiteralContent = token.Value.ToString();
+            }
+            else
+            {
+                ParameterKind = TextCompareParameterKind.OtherLiteral;
+                LiteralContent = StringValue;
+            }
+        }
+
+        #endregion
     }
 }
